The screen that tells a user they have no active membership pass shows a header message and an additional message. When either one is null, empty or only whitespace, its text view stays in the layout as a blank line, so the screen has an unexplained gap above or below the text that does exist. A message with nothing to say should take up no room, and should show again if the view model later supplies text. Messages with real content must read exactly as they do today, and the back button must keep working as it does.

The binding set connects _header to MainMessage and _text to AdditionalMessage through BindText, and that is all either view gets from the view model. The text follows the property, but nothing here relates the presence of a message to the presence of its view. An Android TextView with empty text still measures to the height of a line when its height wraps its content, and any margins and padding count on top of that. So a blank message becomes a blank strip on the screen.

Take AdditionalMessage as an empty string. Under the present lines _text receives "" and keeps whatever visibility the layout gave it, which is probably visible, since this screen exists to show it. A value of a single space ends the same way, with a line that looks empty. With the new visibility binding both values convert to false and the view becomes gone, so it drops out of measurement. With "Ask at the front desk", the conversion gives true and the view is visible with that same text.

I want the fix in the binding set rather than in a one-off check after InitializeUi. A check made while the view is being created would look at the message once, and a message that arrives or changes later would leave the view in the wrong state. A second binding on the same property re-evaluates whenever the view model raises a change for it, just as the text binding does, so text and visibility cannot drift apart. BindVisible comes from the MvvmCross Android binding library and sits naturally beside BindText and BindClick. It uses gone rather than invisible for false, which matters here because an invisible view would still reserve its space.

Binding the string straight to BindVisible is tempting, since MvvmCross coerces values to booleans by itself. I prefer not to lean on that. The rule would be hidden in library coercion, and that coercion looks at whether a string is empty, so a message of only spaces would still count as something to show. A small converter built on MvxValueConverter states the rule in one expression, with string.IsNullOrWhiteSpace covering null, empty and blank together. It stays private and nested because only the two message bindings need it.

The header gets the same treatment as the body text. MainMessage is probably always filled in practice, but the view has the same weakness, and handling only one of the two would leave a reader wondering whether the difference is deliberate. If both messages are blank, both views go away and the back button is left alone, because its binding to CloseCommand has nothing to do with the messages. That is an odd screen, but the user can still leave it, and it is no worse than two blank lines.

The text bindings stay as they are, so a message with leading or trailing spaces around real words is shown with those spaces. The converter only answers whether there is anything to show and never trims or rewrites. One assumption still has to be checked: both properties are probably strings, since they feed BindText. A property of another type would fail the cast inside the generic converter and leave the visibility unset.

The layout deserves a look too. If other views are positioned relative to these two, they will move when one is gone, which is the point, but the resulting spacing should look intended. The comment at the top also needs to mention visibility, since it describes what the two messages are bound to and would otherwise tell only part of the story.

A test should pin the converter's rule through the screen: null, "" and "   " each leave the matching view gone, and ordinary text leaves it visible with the text unchanged. It should also cover the transition, starting with an empty AdditionalMessage, setting it to real text with a change notification, and expecting _text to appear, then clearing it and expecting it to go again. Each message should be varied on its own so that a blank header does not hide the body text.

@@ -1,13 +1,18 @@
 /*
  * Shows a screen telling the user there is no active membership pass. OnCreateView inflates the
  * layout through MvvmCross, looks up the header, body text and back button, and then binds them to
- * the view model's MainMessage, AdditionalMessage and CloseCommand.
+ * the view model's MainMessage, AdditionalMessage and CloseCommand. The header and the body text
+ * are also bound to the presence of their message, so that a blank message leaves no gap in the
+ * layout.
  */
+using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Commands;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using SyvaTro.AppCore.UiComponents;
@@ -53,8 +58,18 @@
                 bindings.Bind(_header).For(v => v.BindText())
                     .To(vm => vm.MainMessage);
 
+                // An empty TextView still takes up a line, so each message view is only visible
+                // while its message has something to show.
+                bindings.Bind(_header).For(v => v.BindVisible())
+                    .To(vm => vm.MainMessage)
+                    .WithConversion(new MessageToVisibleConverter());
+
                 bindings.Bind(_text).For(v => v.BindText())
                     .To(vm => vm.AdditionalMessage);
+
+                bindings.Bind(_text).For(v => v.BindVisible())
+                    .To(vm => vm.AdditionalMessage)
+                    .WithConversion(new MessageToVisibleConverter());
 
                 // Tapping the back button runs CloseCommand on the view model.
                 bindings.Bind(_backButton).For(v => v.BindClick())
@@ -68,5 +83,18 @@
             _text = view.FindViewById<TextView>(Resource.Id.noActiveMembershipText);
             _backButton = view.FindViewById<BackButton>(Resource.Id.noActiveMembershipBackButton);
         }
+
+        /// <summary>
+        /// Tells whether a message has anything to show. Null, empty and whitespace-only messages
+        /// all count as blank, because each of them would render as an empty line. The message
+        /// itself is never altered here; the text bindings show it as the view model gives it.
+        /// </summary>
+        private class MessageToVisibleConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
